Make the validity ticket rows in the time recording view cheaper to build and to lay out. Today each row measures its status strip to find a width that is always 10, centres its three labels in a way that forces extra measuring, and shows the date range as formatted text made of three separate spans. All of that work is paid again for every row and adds up while scrolling. Rows must look and behave as they do now: same strip width, alignment, colours and date format, "?" for a date that fails to bind, and live updates when a date changes.

This method builds one row of the ticket list, and the list view probably calls it once for every cell it realises, then rebinds those cells as the user scrolls. Whatever a row costs here is therefore multiplied, and I treat both construction and rebinding as the hot path. How often the list view recreates cells instead of recycling them still has to be checked, but each saving below helps in either case.

The first waste is the status strip. Its column is declared Auto, while the BoxView in it asks for a fixed WidthRequest of 10. An Auto column makes the grid measure its content before it can settle the other widths, and here the answer is known in advance. An absolute column of 10 gives the same result without asking. Once the column holds the number, the request on the BoxView is redundant, because a BoxView fills its column by default, so I keep the width in one place only.

The edit button's column is also Auto, and it is tempting to fix that one too. I leave it alone. The comment above the definitions describes it as sized to the button, and any fixed number I chose would be a guess that could move the ticket number sideways.

The second waste is how the labels are centred. VerticalOptions set to Center means the layout has to measure the label once more at arrange time, to know how tall it is before placing it. With Fill the label simply takes the cell's height, and VerticalTextAlignment set to Center puts the text in the same spot. I set Fill explicitly instead of just dropping the old value, since the styles used here might carry a VerticalOptions of their own, and the local value overrides that today.

For the icon label the horizontal direction can go the same way. It sits in a column of 30 and uses LayoutOptions.Start, so its glyph is drawn at the left edge. Filling the column with HorizontalTextAlignment set to Start keeps it there, even if the glyph style happens to centre its text. The ticket number label sets no horizontal option locally, so I leave that direction untouched.

The date label is different. It uses EndAndExpand, and if the range is too long for the remaining width it wraps, with its lines starting at a common left edge. Filling the column and aligning the text to the end would push each wrapped line to the right instead. That is a visible change for a small gain, so I keep its horizontal option and convert only the vertical one.

The third and largest waste is the date text. A FormattedString with three Span objects is created per row, purely to join two dates with a dash. None of the spans sets a font or colour, so the formatting buys nothing. Each time a span's text changes, the label has to produce its native formatted text again from all three spans, and the binding context has to be handed on to those extra objects as well. A single plain string is cheaper both to hold and to render.

The difficulty is that a plain Text takes one binding while there are two source values. A converter over the whole row, as the ticket number label does with its "." path, would need the row's type and would stop reacting when one date changes. A MultiBinding would fit, but it needs a fairly recent Forms release, which I do not want to assume, and it adds helper objects per row. So I use a small private Label subclass with two string bindable properties that joins them into Text whenever either one changes.

The two bindings keep their paths, their "{0:dd.MM.yyyy}" format and their "?" fallback; only their target moves from Span.TextProperty to the new properties. Because those properties are typed as string, the string format still applies. The subclass sets its text once in the constructor, so a row without values yet holds " - " just as the empty spans around the dash do today. The comment that speaks of a span showing "?" has to be reworded to match.

Take a ticket valid from 1 March 2024 to 31 May 2024. The present lines put "01.03.2024" and "31.05.2024" into two spans around " - ", and the label reads "01.03.2024 - 31.05.2024". The new lines put the same two strings into the two properties, and Text becomes "01.03.2024 - 31.05.2024". If the start later moves to 1 April, the present label renders three spans again, while the new one assigns a single string, "01.04.2024 - 31.05.2024".

When both dates fail to bind, the present spans give "? - ?", and the new label joins the same fallbacks into "? - ?". A null end date formats to nothing, so both versions leave the text ending after the dash. A subclass is not matched by an implicit Label style unless that style applies to derived types, but this label sets ListItemHeaderStyle explicitly, and that style is accepted by a type derived from Label. The platform renderer is found through the base type too. Nothing changes for code that creates the page, which still goes through the parameterless TimeRecordingView constructor.

A test should pin down the text of the date label for two valid dates, for one and for two failing bindings, and after one date changes on a bound row that raises change notifications. It should also check that the first column is an absolute 10. The visual side needs a look on a device: the strip's width, the vertical centring of all three labels, and whether either label style sets a background, which a filled label would now spread over the full height of the row.

@@ -23,10 +23,10 @@
                 Style = (Style) GetResource("ListItemBorderStyle")
             };
 
-            // The columns are: status strip (auto), icon (30), edit button (auto), ticket number
+            // The columns are: status strip (10), icon (30), edit button (auto), ticket number
             // (70), and the date range, which takes the rest of the width.
             var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
+            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(10)});
             grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(30)});
             grid.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
             grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(70)});
@@ -36,8 +36,7 @@
             // 10-wide strip follows the frame's left edge.
             var syncLed = new BoxView
             {
-                CornerRadius = new CornerRadius(6, 0, 6, 0),
-                WidthRequest = 10
+                CornerRadius = new CornerRadius(6, 0, 6, 0)
             };
             Grid.SetColumn(syncLed, 0);
             syncLed.SetBinding(VisualElement.BackgroundColorProperty,
@@ -47,8 +46,12 @@
 
             var ticketType = new Label
             {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
+                // Fills its cell and aligns the text instead, which saves measuring the label again
+                // when the row is arranged. The other labels do the same vertically.
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
                 Style = (Style) GetResource("GlyphLabel")
             };
             Grid.SetColumn(ticketType, 1);
@@ -81,7 +84,8 @@
             var ticketNumberLbl = new Label
             {
                 Style = (Style) GetResource("ListItemHeaderStyle"),
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(ticketNumberLbl, 3);
             // Binding(".") hands the whole item to TicketNumberConverter, so the converter alone
@@ -91,32 +95,21 @@
 
             grid.Children.Add(ticketNumberLbl);
 
-            var validFromSpan = new Span();
-            // Formats as day.month.year. If the binding fails, the span shows "?", so a row with
-            // both dates failing reads "? - ?".
-            validFromSpan.SetBinding(Span.TextProperty,
-                new Binding("TicketValidFrom", stringFormat: "{0:dd.MM.yyyy}") {FallbackValue = "?"});
-
-            var validUntilSpan = new Span();
-            validUntilSpan.SetBinding(Span.TextProperty,
-                new Binding("TicketValidUntil", stringFormat: "{0:dd.MM.yyyy}") {FallbackValue = "?"});
-
-            var ticketDateLbl = new Label
+            var ticketDateLbl = new ValidityRangeLabel
             {
-                VerticalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                // Not filled horizontally, so the lines of a wrapped range keep their common start.
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Style = (Style) GetResource("ListItemHeaderStyle"),
-                Padding = new Thickness(0, 0, 5, 0),
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        validFromSpan,
-                        new Span {Text = " - "},
-                        validUntilSpan
-                    }
-                }
+                Padding = new Thickness(0, 0, 5, 0)
             };
+            // Formats as day.month.year. If a binding fails, that date shows "?", so a row with
+            // both dates failing reads "? - ?".
+            ticketDateLbl.SetBinding(ValidityRangeLabel.ValidFromProperty,
+                new Binding("TicketValidFrom", stringFormat: "{0:dd.MM.yyyy}") {FallbackValue = "?"});
+            ticketDateLbl.SetBinding(ValidityRangeLabel.ValidUntilProperty,
+                new Binding("TicketValidUntil", stringFormat: "{0:dd.MM.yyyy}") {FallbackValue = "?"});
             Grid.SetColumn(ticketDateLbl, 4);
 
             grid.Children.Add(ticketDateLbl);
@@ -127,5 +120,37 @@
 
             return template;
         }
+
+        // Shows a validity range as one plain text, which is cheaper per row than a formatted
+        // string with spans. Both dates arrive already formatted from their bindings.
+        private sealed class ValidityRangeLabel : Label
+        {
+            public static readonly BindableProperty ValidFromProperty = BindableProperty.Create(
+                nameof(ValidFrom), typeof(string), typeof(ValidityRangeLabel),
+                propertyChanged: OnRangeChanged);
+
+            public static readonly BindableProperty ValidUntilProperty = BindableProperty.Create(
+                nameof(ValidUntil), typeof(string), typeof(ValidityRangeLabel),
+                propertyChanged: OnRangeChanged);
+
+            public ValidityRangeLabel()
+            {
+                UpdateText();
+            }
+
+            public string ValidFrom => (string) GetValue(ValidFromProperty);
+
+            public string ValidUntil => (string) GetValue(ValidUntilProperty);
+
+            private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((ValidityRangeLabel) bindable).UpdateText();
+            }
+
+            private void UpdateText()
+            {
+                Text = ValidFrom + " - " + ValidUntil;
+            }
+        }
     }
 }
